Selecting plasma disagrees with firing it. Both ChangeWeapon overloads accept plasma at just over 250 energy, but a plasma ball cannot start below 500, and the rest of the class also treats plasma under 500 as out of ammo. With 300 energy the player can cycle onto plasma, or pick it directly, and the first trigger press then switches them straight off it again.

Selection should accept a weapon exactly when it can fire, using the same rules as the automatic switch. ChangeWeapon(int) should return -1 for plasma below 500 energy.

Separately, a laser shot that leaves exactly 2000 energy should switch weapon at once, because another shot needs more than 2000.

The weapon class has two ways to decide whether a weapon is usable, and they have drifted apart. One is the family of Is…WithoutAmmo helpers. The guard in the recursive ChangeWeapon uses them, and so do WeaponSwitch and, by its own name, the automatic switch. The other is the inline conditions written into each case of both ChangeWeapon overloads. For gatling, rocket and mine the inline conditions are textually identical to the helpers. For laser they match too: more than 2000 energy. For plasma they do not. The helper demands energy of at least 500, while both ChangeWeapon cases accept anything above 250.

The comment inside IsPlasmaWithoutAmmo admits the split. It says 500 is what PlasmaCharging needs to start a ball, while ChangeWeapon selects plasma from just over 250. In practice this means the player can land on a weapon that cannot fire. PlasmaCharging then has to give up and call the automatic switch. That switch judges plasma by IsPlasmaWithoutAmmo, so it immediately moves the player to something else.

Here is an example under the present lines. The ship owns plasma and a gatling with rounds, and has 300 energy. The player cycles forward. The guard passes because the gatling still qualifies. When the step reaches the plasma slot, 300 > 250 holds, so plasma is selected and the slot is returned. The first press of fire costs nothing but bounces the player off plasma again. ChangeWeapon(plasmaSlot) behaves the same way and returns 0. The caller in the player control code takes that 0 to mean success.

The selection is also inconsistent with itself. At the same 300 energy, if plasma is the only owned weapon, the guard sees all five helpers report "without ammo" and returns wp untouched. So plasma at 300 is selectable only when some unrelated weapon happens to be usable.

I want a single rule. A weapon is selectable exactly when its Is…WithoutAmmo check says it can fire. The cleanest way to get there is to make ChangeWeapon(int) the only place that selects a slot, with each case testing the negated helper. The recursive overload then stops carrying its own copy of the switch. After the step and the wrap it calls ChangeWeapon(wp). If that returns -1, it recurses onward; otherwise it returns the slot.

I considered the smaller alternative: change 250 to 500 in the two plasma cases and leave the rest. That fixes today's symptom but keeps three copies of every threshold: the guard, the recursive switch and the direct switch. The next tuning of an energy cost would reopen the same gap. Delegating also makes the guard's termination argument exact rather than one-directional. The guard and the selection now evaluate the same expressions, so if the guard lets the search proceed, some slot will accept.

I need to check the edge behaviour of the delegation. ChangeWeapon(int) returns 0 for a slot that matches no case, without selecting anything. The recursive overload used to return such a slot unchanged, and with ChangeWeapon(wp) == -1 as the recursion test it still does. The GatlingOff calls and the currentWeapon strings move along unchanged, since they already sit in ChangeWeapon(int)'s cases. Choosing gatling still leaves its repeat running, as before. The new cases also read ownership through the helpers, so an unowned weapon is still refused.

WeaponSwitch's mine case is the one spot there that spells out haveMine && ammo["mine"] > 0 instead of calling IsMinesWithoutAmmo. The result is the same today. I am routing it through the helper anyway so that every selection path reads one definition. The comment in IsPlasmaWithoutAmmo needs rewording, because ChangeWeapon will no longer select from just over 250. The guard's comment also needs to say that selection goes through the same checks. The summary of ChangeWeapon(int) speaks of "unowned or empty", which no longer covers the energy cases, so it has to name them.

The laser has a smaller off-by-one of the same kind. LaserFire only fires with more than 2000 energy and spends exactly 2000. Afterwards it switches weapon only if energy < 2000. Take a ship at 4000: it fires, drops to 2000, and stays on the laser. IsLaserWithoutAmmo already calls it empty, and the comment claims the switch happens as soon as the next shot can no longer be paid for. Changing the test to <= 2000 makes that comment true. I am deliberately not calling IsLaserWithoutAmmo there. That helper also checks haveLaser, and LaserFire does not require ownership. The entity control code calls LaserFire directly and probably checks HasWeapon first, but I don't want an energy fix to start switching ships for a different reason.

Callers will notice two things. First, ChangeWeapon(int) now returns -1 for plasma when energy is above 250 but below 500, where it used to return 0 and select plasma. The player control code should already handle -1, because any unowned or empty weapon gives that answer. Second, the cycling overload now skips plasma in that band and lands on the next slot that can fire. Above 500 nothing changes: at 600 energy both overloads select plasma as before. For every other weapon the accepted set is identical. The weapons HUD branches on GetCurrentWeapon, and the entity control code relies on GetAmmo and HasWeapon; neither is affected.

A test should pin down a ship with plasma and 300 energy. ChangeWeapon with the plasma slot should return -1 and leave selectedWp and GetCurrentWeapon as they were. At 500 it should return 0 and select plasma. Cycling from a usable gatling with 300 energy should never return the plasma slot. A companion case is LaserFire from 4000 energy with rockets available: it should end with the current weapon no longer "laser". An existing test already asserts IsPlasmaWithoutAmmo against a charge flag, and that test stays valid because the helper itself is untouched.

@@ -660,8 +660,8 @@
 	/// </summary>
 	public virtual int ChangeWeapon(int wp, bool backward)
 	{
-		// This guard keeps the recursion below from running forever when nothing can fire. Each
-		// case's condition holds whenever the matching check here passes, so once any weapon
+		// This guard keeps the recursion below from running forever when nothing can fire. Slots
+		// are selected through ChangeWeapon(wp), which uses these same checks, so once any weapon
 		// qualifies the search stops.
 		if (IsGatlingWithoutAmmo() && IsRocketsWithoutAmmo() && IsMinesWithoutAmmo() && IsLaserWithoutAmmo() && IsPlasmaWithoutAmmo()) return wp;
 		wp = backward ? wp - 1 : wp +1;
@@ -669,75 +669,26 @@
 		if (wp > 4) wp = 0;
 		if (wp < 0) wp = 4;
 		
-		// A slot that matches no case is returned unchanged and nothing is selected.
+		// A slot whose weapon cannot fire is skipped. A slot that matches no weapon is returned
+		// unchanged and nothing is selected.
+		if (ChangeWeapon(wp) == -1)
+			return ChangeWeapon(wp, backward);
+		return wp;
+	}
+	
+	
+	/// <summary>
+	/// Selects exactly the given slot without searching. It returns -1 when that weapon cannot fire
+	/// by the same checks as IsGatlingWithoutAmmo and its siblings (unowned, out of ammo or, for
+	/// laser and plasma, short of energy) and 0 on success, and an unknown slot also returns 0 with
+	/// nothing changed.
+	/// </summary>
+	public virtual int ChangeWeapon(int wp)
+	{
 		switch (wp)
 		{
 			case (int)WeaponState.gatling:
-				if (haveGatling && ammo["gatling"] > 0)
-				{
-					selectedWp = WeaponState.gatling;
-					currentWeapon = "gatling";
-				}
-				else
-					return ChangeWeapon(wp, backward);
-				break;
-			case (int)WeaponState.rocket:
-				if (haveRocket && ammo["rocket"] > 0)
-				{
-					selectedWp = WeaponState.rocket;
-					GatlingOff();
-					currentWeapon = "rocket";
-				}
-				else
-					return ChangeWeapon(wp, backward);
-				break;
-			case (int)WeaponState.laser:
-				// The laser needs more than 2000 energy, the cost of one shot; plasma below needs
-				// only just over 250.
-				if (haveLaser && sEntity.energy > (2000f))
-				{
-					selectedWp = WeaponState.laser;
-					GatlingOff();
-					currentWeapon = "laser";
-				}
-				else
-					return ChangeWeapon(wp, backward);
-				break;
-			case (int)WeaponState.plasma:
-				if (havePlasma && sEntity.energy > 250)
-				{
-					selectedWp = WeaponState.plasma;
-					GatlingOff();
-					currentWeapon = "plasma";
-				}
-				else
-					return ChangeWeapon(wp, backward);
-				break;
-			case (int)WeaponState.mine:
-				if (haveMine && ammo["mine"] > 0)
-				{
-					selectedWp = WeaponState.mine;
-					GatlingOff();
-					currentWeapon = "mine";
-				}
-				else
-					return ChangeWeapon(wp, backward);
-				break;
-		}
-		return wp;
-	}
-	
-	
-	/// <summary>
-	/// Selects exactly the given slot without searching. It returns -1 when that weapon is unowned
-	/// or empty and 0 on success, and an unknown slot also returns 0 with nothing changed.
-	/// </summary>
-	public virtual int ChangeWeapon(int wp)
-	{
-		switch (wp)
-		{
-			case (int)WeaponState.gatling:
-				if (haveGatling && ammo["gatling"] > 0)
+				if (!IsGatlingWithoutAmmo())
 				{
 					selectedWp = WeaponState.gatling;
 					currentWeapon = "gatling";
@@ -746,7 +697,7 @@
 					return -1;
 				break;
 			case (int)WeaponState.rocket:
-				if (haveRocket && ammo["rocket"] > 0)
+				if (!IsRocketsWithoutAmmo())
 				{
 					selectedWp = WeaponState.rocket;
 					GatlingOff();
@@ -756,7 +707,8 @@
 					return -1;
 				break;
 			case (int)WeaponState.laser:
-				if (haveLaser && sEntity.energy > (2000f))
+				// The laser needs more than 2000 energy, the cost of one shot.
+				if (!IsLaserWithoutAmmo())
 				{
 					selectedWp = WeaponState.laser;
 					GatlingOff();
@@ -766,7 +718,8 @@
 					return -1;
 				break;
 			case (int)WeaponState.plasma:
-				if (havePlasma && sEntity.energy > 250)
+				// Plasma needs the 500 energy that starting a ball requires.
+				if (!IsPlasmaWithoutAmmo())
 				{
 					selectedWp = WeaponState.plasma;
 					GatlingOff();
@@ -776,7 +729,7 @@
 					return -1;
 				break;
 			case (int)WeaponState.mine:
-				if (haveMine && ammo["mine"] > 0)
+				if (!IsMinesWithoutAmmo())
 				{
 					selectedWp = WeaponState.mine;
 					GatlingOff();
@@ -980,8 +933,9 @@
 		
 		tLaser.SetLaserClass(laserClass);
 		    
-    	// Switches as soon as the next shot can no longer be paid for.
-    	if (sEntity.energy < (2000f))  AutomaticWeaponSwitch();
+    	// Switches as soon as the next shot can no longer be paid for; a shot needs more than 2000,
+    	// so exactly 2000 left is already too little.
+    	if (sEntity.energy <= (2000f))  AutomaticWeaponSwitch();
 
 	}
 	
@@ -1235,8 +1189,8 @@
 	
 	public virtual bool IsPlasmaWithoutAmmo()
 	{
-		// 500 is what PlasmaCharging needs to start a ball, while ChangeWeapon selects plasma from
-		// just over 250.
+		// 500 is what PlasmaCharging needs to start a ball; both ChangeWeapon overloads and
+		// WeaponSwitch select plasma by this same check.
 		return !(havePlasma && sEntity.energy >= 500);
 	}
 	
@@ -1313,7 +1267,7 @@
 				}
 				break;
 	  		case "mine":
-				if (haveMine && ammo["mine"] > 0)
+				if (!IsMinesWithoutAmmo())
 				{
 					selectedWp = WeaponState.mine;
 					GatlingOff();
